Two clients can end up naming the same SSRC in Subscribe, and the later one takes over its packets. Today, when the earlier client then subscribes again, the server removes every SSRC in that client's previous subscription, including the one that now belongs to the other client. The other client's audio or video goes silent, although it changed nothing. A client's new subscription should end only the streams that client still receives itself. The last client to subscribe an SSRC should still be the one that gets it, and subscribing with a null receiver should still drop the client's own stream.

The trouble sits in the clean-up at the start of Subscribe. For each SSRC in the client's old array it calls m_subscribers.Remove(ssrc) and asks nothing else. The array says what this client asked for last time. It does not say who receives that SSRC now, and the code treats the two as the same thing.

They stop being the same as soon as a second client names an SSRC that is already in use. m_subscribers holds one receiver per SSRC, and the assignment m_subscribers[audioSsrc] = audioReceiver overwrites whatever was there. The first client's array in m_subscriptions keeps the SSRC, because nothing in these lines touches another client's record. From then on the first client carries a stale claim, and its next Subscribe acts on it.

Take client A subscribing audio 100 and video 101, then client B subscribing audio 100 and video 102, all with real receivers. Now 100 and 102 lead to B and 101 leads to A. A moves on to audio 200 and video 201. The present loop walks {100, 101} and removes both, so the map ends with 102 for B and 200 and 201 for A. B has lost 100 without making any call. With an ownership check, 100 is seen to belong to B and stays, 101 belongs to A and goes, and the map ends with 100 and 102 for B and 200 and 201 for A.

A null receiver makes it slightly worse. Both SSRCs go into m_subscriptions even when a receiver is null. If A subscribes audio 300 with a receiver and video 301 with null, A never receives 301 at all. B then subscribes video 301 with a receiver. When A repeats its own call unchanged, the loop removes 300 and 301, only 300 is put back, and B's video stops. Under the new rule 301 is owned by B, so A's call leaves it in place, while 300 is removed and set again for A as before.

What is missing is the owner, so I store it next to the receiver. The map's value becomes a small private class holding the client's Guid and its receiver, and the clean-up removes an entry only if its ClientId equals the caller's. The test belongs at the moment of removal, because that is when the answer has to be current.

I could instead keep the map as it is and compare delegates: remember which receiver each client registered and remove only if the map still holds that one. That breaks down when two clients pass the same delegate, since delegates with the same target and method compare equal, and one client would again be able to remove the other's entry. The Guid is what already identifies a subscription here, so it is the right thing to compare. A third dictionary from SSRC to owner would also work, but it would have to be kept in step with m_subscribers at every write. One value carrying both facts cannot drift apart.

Another way is to fix the record at takeover: when B claims 100, search the other arrays and strike it out. That means walking every client's array on each call, and it still needs care for SSRCs recorded with a null receiver. Leaving the stale number in A's array does no harm once removal checks the owner, and A's next Subscribe overwrites the array anyway.

I also consider delivering to every client that names an SSRC, or giving the stream back to A when B lets go. Both go beyond the fault. The field comment says one receiver per SSRC, and the last caller wins today. Handing a stream back could revive a receiver whose client is long finished, as nothing here tells me whether A still wants it. So when B releases 100, it simply has no subscriber until someone subscribes it again, which is what happens now.

The delivery side has to follow the new value type. In ProcessPacket the local becomes a Subscriber and the call goes through its Receiver. The comment there says the lookup happens under the lock and the call outside it, and that stays true. The new class is immutable, so a packet that has already picked up its Subscriber is not affected by a Subscribe on another thread. Only non-null receivers are ever wrapped, so the Receiver that gets invoked is never null. The local is still a reference type, so a null test on it, which probably guards that call, keeps working. RTPClient takes server.ProcessPacket as its receive method, and that signature does not move, nor does the signature of Subscribe.

On locking, the field comment says that locking m_subscribers also guards m_subscriptions. The removal helper reads an entry and then removes it, so those two steps have to stay under that one lock. It is called only from the loop in Subscribe, which probably holds the lock already, since it writes both dictionaries, and I state the requirement in the helper's comment. The dictionary stays a readonly field, so the object being locked is still a single one for the life of the server.

Two comments would become misleading. The one on m_subscriptions says the next Subscribe can remove the recorded SSRCs, and the one beside the array assignment says the next Subscribe still removes them even with a null receiver. Both should say that only SSRCs the client still owns are released. The summary on Subscribe should state the ownership rule too, because a caller cannot guess it from the signature.

A test should run the A and B sequence above, pass a packet with SSRC 100 through ProcessPacket on an open server after A's second call, and expect B's receiver to get it and A's not to. The null case with 301 deserves its own test. Two more guard what must not change: a client that subscribes 100 and then 200 no longer receives 100, and a client that repeats 100 with a null receiver stops receiving it. I would also let both clients pass the same delegate, since that is the case that tells the owner check apart from a comparison of receivers.

@@ -19,6 +19,32 @@
 {
     public class RTPServer : IRTPServer, IDisposable
     {
+        /// <summary>
+        /// Receiver of one SSRC together with the client that subscribed it. Never changed after
+        /// creation, so ProcessPacket can use it outside the lock.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            private readonly Guid m_clientId;
+            private readonly Action<IRTPPacket> m_receiver;
+
+            public Subscriber(Guid clientId, Action<IRTPPacket> receiver)
+            {
+                m_clientId = clientId;
+                m_receiver = receiver;
+            }
+
+            public Guid ClientId
+            {
+                get { return m_clientId; }
+            }
+
+            public Action<IRTPPacket> Receiver
+            {
+                get { return m_receiver; }
+            }
+        }
+
         private bool m_disposed;
         private bool m_open = false;
         private readonly object m_syncRoot = new object();
@@ -47,11 +73,13 @@
         /// </summary>
         private HashSet<uint> m_holdedSsrc = new HashSet<uint>();
         /// <summary>
-        /// Receiver per SSRC; locking this dictionary also guards m_subscriptions.
-        /// </summary>
-        private readonly Dictionary<uint, Action<IRTPPacket>> m_subscribers = new Dictionary<uint, Action<IRTPPacket>>();
-        /// <summary>
-        /// SSRCs each client last subscribed, so its next Subscribe can remove them.
+        /// Receiver and owning client per SSRC, the owner being the last client that subscribed
+        /// it; locking this dictionary also guards m_subscriptions.
+        /// </summary>
+        private readonly Dictionary<uint, Subscriber> m_subscribers = new Dictionary<uint, Subscriber>();
+        /// <summary>
+        /// SSRCs each client last subscribed, so its next Subscribe can release them. Another
+        /// client may own some of them by then; m_subscribers tells.
         /// </summary>
         private readonly Dictionary<Guid, uint[]> m_subscriptions = new Dictionary<Guid, uint[]>();
 
@@ -316,7 +344,7 @@
                 // ignore
             }
 
-            Action<IRTPPacket> subscriber;
+            Subscriber subscriber;
             // The subscriber is looked up under the lock but called outside it, so a slow receiver
             // does not hold up Subscribe on other threads.
             lock (m_subscribers)
@@ -327,7 +355,7 @@
             {
                 try
                 {
-                    subscriber(packet);
+                    subscriber.Receiver(packet);
                 }
                 catch
                 {
@@ -351,7 +379,9 @@
 
         /// <summary>
         /// Routes packets by SSRC to the client's receivers; a new subscription of the same client
-        /// replaces its old one, and a null receiver drops that stream.
+        /// replaces its old one, and a null receiver drops that stream. An SSRC belongs to the
+        /// client that subscribed it last; replacing the subscription of another client that
+        /// named it earlier leaves it in place.
         /// </summary>
         public void Subscribe(Guid clientId, uint audioSsrc, Action<IRTPPacket> audioReceiver, uint videoSsrc, Action<IRTPPacket> videoReceiver)
         {
@@ -362,20 +392,33 @@
                 {
                     foreach (uint ssrc in old)
                     {
-                        m_subscribers.Remove(ssrc);
-                    }
-                }
-                // Both SSRCs are recorded even when their receiver is null, so the next Subscribe
-                // for this client still removes them.
+                        releaseSubscriber(clientId, ssrc);
+                    }
+                }
+                // Both SSRCs are recorded even when their receiver is null. That is harmless: the
+                // next Subscribe for this client releases only those it owns.
                 m_subscriptions[clientId] = new uint[] { audioSsrc, videoSsrc };
                 if (audioReceiver != null)
                 {
-                    m_subscribers[audioSsrc] = audioReceiver;
+                    m_subscribers[audioSsrc] = new Subscriber(clientId, audioReceiver);
                 }
                 if (videoReceiver != null)
                 {
-                    m_subscribers[videoSsrc] = videoReceiver;
-                }
+                    m_subscribers[videoSsrc] = new Subscriber(clientId, videoReceiver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the receiver of the SSRC if it belongs to the client; a receiver that another
+        /// client has set since then stays. The caller must hold the lock on m_subscribers.
+        /// </summary>
+        private void releaseSubscriber(Guid clientId, uint ssrc)
+        {
+            Subscriber current;
+            if (m_subscribers.TryGetValue(ssrc, out current) && current.ClientId == clientId)
+            {
+                m_subscribers.Remove(ssrc);
             }
         }
 
